The tool's enabled state and what it does when run are decided separately, and they can contradict each other. It offers itself as enabled for a selected cameo that is empty or shows something other than a camera, and in the second case running it does nothing and says nothing. Conversely, running it while its enabling predicate refuses the cameo still starts the command. The tool should be enabled exactly when running it would start the command, and a refused cameo should never start it. The message for a missing or empty cameo must stay as it is.

The tool answers one question in two places. IsEnabled passes isEnabledPredicate to IsAllowed and looks at nothing else about the cameo apart from whether there is one. Execute ignores that predicate completely and checks other things: a selected cameo, its Content, and whether an ICamera can be extracted from its Displayable. Nothing ties the two sets of conditions together, so the user can be told one thing and get another.

The mismatch runs in both directions. When the predicate accepts a cameo whose displayable holds no camera, the tool is enabled, yet Execute falls through its inner check without running a command or showing a message. When the predicate refuses a cameo that does hold a camera, the tool reports itself disabled, but a call to Execute still makes the command and runs it. Whether the host ever calls Execute on a disabled tool is something I cannot settle from this class, so the tool should not depend on the host being careful.

One could argue that each injected predicate ought to check for a camera itself. That would leave the same condition to be repeated wherever the tool is configured, and any configuration that forgot it would bring the silent click back. The need for a camera comes from Execute, because DoMake takes one, so the requirement belongs to the tool and not to whoever supplies the predicate.

Another way out is to keep the tool enabled and show a message when there is no camera. The only text used here is CameoIsNotSelectedMessage, and it would be wrong for a cameo that is selected and filled. A new text would have to be added to the resources and probably translated. Disabling the tool is the better signal anyway, since the user learns that it does not apply before clicking it.

So I want a single examination of the selection that both members consult. Two outcomes are not enough, because Execute has to tell apart the case that earns the message from the case that stays quiet. I use three: nothing selected, which includes an empty cameo; not applicable, which covers a refusal by the predicate and a missing camera; and ready. The examination also hands out the camera it found, so Execute works with the very object that made the answer ready and does not extract it a second time.

The order of the checks matters. Selection and Content come first, as they do in Execute now, so the message still appears for a null selection and for an empty cameo even if the predicate would refuse that cameo. The predicate comes next, and only then the extraction. That way a refused cameo costs no extraction, and Displayable is still touched only after Content is known to be present.

Take a selected cameo with content but no camera, and a predicate that returns true. Under the present lines IsEnabled is true, and Execute gets null from Extract and does nothing. Under the new lines the examination ends as not applicable, so IsEnabled is false. Execute called anyway still does nothing, which now matches what the tool says about itself.

Now take a cameo that holds a camera while the predicate returns false. Today IsEnabled is false, but Execute calls DoMake with the camera and runs the result. Afterwards IsEnabled is still false and Execute leaves the factory alone. With the same cameo and a predicate that returns true, IsEnabled is true and the command runs for that camera, before and after.

The empty cameo changes in one respect. If the predicate accepts it today, the tool is enabled and running it produces the not-selected message. From now on the tool is disabled for it, while a direct call to Execute still hands the same message to the error handler. I keep that branch because a call may still arrive after the selection has moved on, and then the user deserves the explanation. Visibility is a separate question, and I leave it to its own predicate.

The enabled state now depends on what the cameo shows, so it has to be refreshed when that changes. The constructor already raises OnChanged on SelectedCameoContentChanged, which is the right moment, so the subscription needs no change and only its comment should mention the camera. One consequence is worth checking: if the host reads IsEnabled in response, Extract now runs during a content change and not only on a click. I expect Displayable to be set whenever Content is, but that should be confirmed against the cameo service. I add no guess about it to the code.

IsEnabled will probably be read far more often than Execute is called, so the extraction happens more often than before. I accept that, because a remembered camera could go stale between two content changes and reopen the gap I am closing. The comment at the top of the file also has to change, since it says that a predicate alone decides whether the tool is enabled.

Tests should pin the agreement between the two members. With stubbed services I would go through no selection, an empty cameo, a refused cameo with a camera, an accepted cameo without one, and an accepted cameo with one. Only the last may give IsEnabled true and a call to DoMake, and that call must receive the extracted camera. The first two must give exactly one HandleError call with the existing message, and the middle two must touch neither the factory nor the error handler.

@@ -1,8 +1,10 @@
 /*
  * A host-application tool that runs a factory-made command for the camera in the currently
- * selected cameo. Two injected predicates, applied to the selected cameo, decide whether the tool
- * is visible and whether it is enabled. Both are false while no cameo is selected. The tool's
- * display name comes from the command factory.
+ * selected cameo. Two injected predicates are applied to the selected cameo. The first decides
+ * whether the tool is visible. The second can refuse the cameo, but the tool is enabled only if the
+ * cameo also holds a camera to run the command for. Both states are false while no cameo is
+ * selected. Execute follows the same rule as the enabled state, so the command never runs for a
+ * cameo the tool is disabled for. The tool's display name comes from the command factory.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.VideoApi.Utility;
@@ -18,6 +20,23 @@
 {
 	public class CameoTool:Tool,INamedTool
 	{
+		#region Private types.
+
+		/// <summary>
+		/// What the current selection means for the tool's command.
+		/// </summary>
+		private enum Readiness
+		{
+			// No cameo is selected, or the selected one is empty.
+			NothingSelected,
+			// The cameo is refused by the enabling predicate or holds no camera.
+			NotApplicable,
+			// The command can run for the camera in the cameo.
+			Ready
+		}
+
+		#endregion
+
 		#region Private fields.
 
 		private readonly IPredicate<ICameo> visibilityPredicate;
@@ -42,7 +61,7 @@
 			this.errorHandler = errorHandler;
 			this.commandFactory = commandFactory;
 			// Every content change of the selected cameo triggers OnChanged, so the tool's state
-			// follows the selection.
+			// follows the selection and the camera shown in it.
 			selectedCameoService.SelectedCameoContentChanged += (sender, args) => OnChanged();
 		}
 
@@ -52,26 +71,28 @@
 
 		public override void Execute()
 		{
-			var selectedCameo = selectedCameoService.SelectedCameo;
+			ICamera camera;
 			// A cameo must be selected and hold content, otherwise the user gets the not-selected
-			// message. If the displayable holds no ICamera, nothing runs and no message is shown.
-			if(selectedCameo != null && selectedCameo.Content != null)
+			// message. If the cameo is not applicable, the tool is disabled already, so nothing
+			// runs and no message is shown.
+			switch(ExamineSelection(out camera))
 			{
-				var deviceIcamera = selectedCameo.Displayable.Extract<ICamera>();
-                if (deviceIcamera != null)
-                {
-                    commandFactory.DoMake(deviceIcamera).Execute();
-                }
-            }
-			else
-			{
-				errorHandler.HandleError(null, Resources.CameoIsNotSelectedMessage);
+				case Readiness.Ready:
+					commandFactory.DoMake(camera).Execute();
+					break;
+				case Readiness.NothingSelected:
+					errorHandler.HandleError(null, Resources.CameoIsNotSelectedMessage);
+					break;
 			}          
         }
 
 		public override bool IsEnabled
 		{
-			get { return IsAllowed(isEnabledPredicate); }
+			get
+			{
+				ICamera camera;
+				return ExamineSelection(out camera) == Readiness.Ready;
+			}
 		}
 
 		public override bool IsVisible
@@ -82,6 +103,26 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Decides for both IsEnabled and Execute whether the command can run for the current
+		/// selection. The camera is set only if the result is Ready, otherwise it is null.
+		/// </summary>
+		private Readiness ExamineSelection(out ICamera camera)
+		{
+			camera = null;
+			var selectedCameo = selectedCameoService.SelectedCameo;
+			if(selectedCameo == null || selectedCameo.Content == null)
+			{
+				return Readiness.NothingSelected;
+			}
+			if(!isEnabledPredicate.Evaluate(selectedCameo))
+			{
+				return Readiness.NotApplicable;
+			}
+			camera = selectedCameo.Displayable.Extract<ICamera>();
+			return camera != null ? Readiness.Ready : Readiness.NotApplicable;
+		}
 
 		/// <summary>
 		/// Returns false for a null selection before calling the predicate, so predicates never
